When a frame class cannot be constructed during the first search for frame types, only that first call fails, with a generic reflection error. Later calls report valid command classes as having no frame, which hides the real fault. Every call should fail until the search succeeds, with an InvalidOperationException that names the frame class and keeps the cause. GetFrame also silently shortens a command number that does not fit in a byte, so a different command goes out. It should refuse such a number with an ArgumentOutOfRangeException.

CreateFrame fills frameTypes on first use, and the order of the steps is the cause of the misleading error. The empty dictionary goes into the static field before the assembly is searched, and the entries are then added one by one. If GetTypes or a frame constructor throws, the exception leaves the lock with frameTypes already non-null. The next call skips the search and trusts whatever was collected so far.

Suppose the third frame type found has a constructor that throws. The first call to CreateFrame fails with a TargetInvocationException, whose own message only says that the target of an invocation threw. From the second call on, the dictionary holds at most two classes. Any other class gives null, and GetFrame turns that null into "Brak ramki dla klasy komendy ...", although the frame may well exist. If GetTypes itself throws, the dictionary stays empty and every class gets that answer.

I collect the types in a local dictionary and assign frameTypes only after the loop has finished. A failed search then leaves the field null, so the next call searches again and either succeeds or reports the same fault. The alternative is to catch the failure inside the loop and skip the broken type, but that would still end in "Brak ramki" for its class and would hide the cause for good. The price is that one broken frame class now blocks all the others on every call. I accept that, because today the first call already fails in that case, and which classes work afterwards depends only on the order of GetTypes.

The exception should also say which class is at fault. Both places that call Activator.CreateInstance go through one private helper, which catches TargetInvocationException and throws an InvalidOperationException with the full type name, the message of the constructor's exception, and that exception as the inner one. A constructor that throws "x" in a type A.B gives "Awaria konstruktora ramki A.B: x". Code that catches TargetInvocationException from CreateFrame would notice the different type. I think such code is unlikely, but it is worth a search. Exceptions from GetTypes pass through unwrapped, since they concern the assembly and not one frame.

The second silent fault is in GetFrame. The cast (byte)frameData.CommandNumber drops the high bits in C#'s default unchecked context, so 257 becomes 1 and 256 becomes 0. The receiver then gets a well-formed frame for a command that nobody asked for. With the check in place, 257 raises an ArgumentOutOfRangeException that states the number, the range 0-255 and the command class. The numbers 0 and 255 still pass, as does the command number 1 that existing tests use.

I place the range check after the check for a missing frame and before SenderID is written to frameData, so a refused call leaves the caller's data object untouched. ArgumentOutOfRangeException derives from ArgumentException and carries the same parameter name, "frameData", so a handler for the existing error also covers the new one. I do not change the type of the header field, because its single byte is probably part of the transmitted format. It still has to be checked that no sender counts CommandNumber upwards and relies on it wrapping.

Null for a class that no frame carries must stay, because XFrameUtil calls CreateFrame with a class taken from a header. Tests should pin down that null result, the acceptance of 0 and 255, and the refusal of 256 with SenderID unchanged. The failed search is harder to test, because it needs a broken XFrame subclass in the same assembly, so I would confirm that part by temporarily making one constructor throw and calling CreateFrame twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Obvetor.XACCv3.Frames
 {
@@ -15,7 +16,8 @@
         private static Dictionary<XCommandClass, Type> frameTypes;
 
         /// <summary>
-        /// A new, empty frame of the class, or null for a class that no frame carries.
+        /// A new, empty frame of the class, or null for a class that no frame carries. A frame
+        /// whose constructor fails is reported by name in an InvalidOperationException.
         /// </summary>
         public static XFrame CreateFrame(XCommandClass commandClass)
         {
@@ -23,30 +25,50 @@
             {
                 if (frameTypes == null)
                 {
-                    frameTypes = new Dictionary<XCommandClass, Type>();
+                    Dictionary<XCommandClass, Type> foundTypes = new Dictionary<XCommandClass, Type>();
                     foreach (Type type in typeof(XFrame).Assembly.GetTypes()
                         .Where(t => t.IsSubclassOf(typeof(XFrame)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
                     {
-                        XFrame frame = (XFrame)Activator.CreateInstance(type);
-                        if (!frameTypes.ContainsKey(frame.CommandClass))
-                            frameTypes.Add(frame.CommandClass, type);
+                        XFrame frame = Instantiate(type);
+                        if (!foundTypes.ContainsKey(frame.CommandClass))
+                            foundTypes.Add(frame.CommandClass, type);
                     }
+                    // Assigned only when complete: after a failed search the next call searches again
+                    // instead of taking the missing classes for classes without a frame.
+                    frameTypes = foundTypes;
                 }
             }
             Type frameType;
             if (frameTypes.TryGetValue(commandClass, out frameType))
-                return (XFrame)Activator.CreateInstance(frameType);
+                return Instantiate(frameType);
             return null;
         }
 
+        private static XFrame Instantiate(Type frameType)
+        {
+            try
+            {
+                return (XFrame)Activator.CreateInstance(frameType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException("Awaria konstruktora ramki " + frameType.FullName + ": "
+                    + ex.InnerException.Message, ex.InnerException);
+            }
+        }
+
         /// <summary>
-        /// The frame that carries frameData from sender senderID to the receivers.
+        /// The frame that carries frameData from sender senderID to the receivers. The header holds
+        /// the command number in one byte, so a number outside 0-255 is refused.
         /// </summary>
         public static XFrame GetFrame(XFrame.XFrameData frameData, List<int> receiverIDList, byte priority, int senderID)
         {
             XFrame frame = CreateFrame(frameData.CommandClass);
             if (frame == null)
                 throw new ArgumentException("Brak ramki dla klasy komendy " + frameData.CommandClass, "frameData");
+            if (frameData.CommandNumber < byte.MinValue || frameData.CommandNumber > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("frameData", "Numer komendy " + frameData.CommandNumber
+                    + " poza zakresem 0-255 dla klasy komendy " + frameData.CommandClass);
 
             frameData.SenderID = senderID;
             frame.FrameData = frameData;
